Pad and keyboard input is read even when the game window does not have focus, so a player using another window can still move menus or the character. There should be an opt-in way to ignore input while the window is inactive. The current behaviour stays the default.

`XInputHelper.Update` takes the `Game` but never uses it, and its comment says outright that it reads every pad "whether or not the window has focus". Each pass reads `GamePad.GetState`, collects the held buttons, folds the keyboard into pad One, and hands the result to `GamePadInput.Update`. So a background window still drives the screens. Pressing A on a pad while another program is in front sets `APressed` exactly as it would in the foreground. Some games want that and some do not, and nothing here lets a game choose.

I want a static switch, `ReadWhenInactive`, that defaults to true. The default keeps every present caller and the keyboard-driven tests unchanged. When it is false and `game.IsActive` is false, each pad gets `Update(new GamePadState(), 0, Vector2.Zero, Vector2.Zero)` and the loop moves on. The check goes first in the condition, so `game` is not even touched in the default case. I feed a released state instead of skipping the pad's `Update`. Skipping would freeze `held` and `previous` on whatever was down when focus left, and a held d-pad direction would keep `DownPressed` true the whole time the window is in the background. Passing an empty `GamePadState` also keeps `State` from leaking the real pad to screens that read it directly. I keep the property's backing field and getter/setter in the file's explicit style, and I reword the `Update` comment, which would otherwise be false.

Take pad Two with A held while the window is inactive. Today `held` gets A and `APressed` is true on the first such Update. With the switch off, `held` is 0, so `APressed` is false and the sticks read 0. When focus returns with A still down, `previous` is 0 and `held` has A, so `APressed` fires once on that Update. I accept that: it is what the player is physically doing. A test should set the switch false with an inactive game and check that every pressed property and stick value is false or 0. It should also check that the default still reads the keyboard as before.

@@ -37,13 +37,27 @@
 
         public static Dictionary<PlayerIndex, GamePadInput> GamePads { get { return gamePads; } }
 
+        private static bool readWhenInactive = true;
+
         /// <summary>
-        /// Reads every pad, and the keyboard into pad One, whether or not the window has focus.
+        /// When false, nothing is read while the window lacks focus: every pad reads as released,
+        /// with its sticks at rest, until focus returns. True by default.
+        /// </summary>
+        public static bool ReadWhenInactive { get { return readWhenInactive; } set { readWhenInactive = value; } }
+
+        /// <summary>
+        /// Reads every pad, and the keyboard into pad One. While the window lacks focus this happens
+        /// only if ReadWhenInactive is true; otherwise every pad reads as released.
         /// </summary>
         public static void Update(Game game, KeyboardState keyboard)
         {
             foreach (KeyValuePair<PlayerIndex, GamePadInput> pad in gamePads)
             {
+                if (!readWhenInactive && !game.IsActive)
+                {
+                    pad.Value.Update(new GamePadState(), 0, Vector2.Zero, Vector2.Zero);
+                    continue;
+                }
                 GamePadState state = GamePad.GetState(pad.Key);
                 Buttons held = 0;
                 foreach (Buttons button in GamePadInput.Read)
